An enquiry that has a header but no prospect record loads as a header and nothing else. Its expectations, questions, tractors, exchange, competitors and the remaining parts are skipped even when the database returned rows for them, and the caller gets no hint that anything was left out. A caller loading a single enquiry by id should be able to ask for those parts regardless of whether a prospect record exists. This matters for half-completed enquiries, where the recorded data looks absent. Callers that do not ask for this must keep getting exactly what they get today.

GetEnquiryById gets its header by passing the first row of table 0 to FillEnquiry, and then tests dataSet.Tables[1].Rows.Count > 0. Table 1 is the prospect, and the comment above the test says plainly that none of tables 2 to 10 is read when it is empty. So one missing record decides the fate of nine other result sets, which according to the method's own summary hold expectations, questions, tractors, exchange, competitors, end result, communication address, tractor usages and crops.

The cause is nesting, not a real dependency. The expectation block tests the row count of its own table, and the comment in front of it says the remaining tables are read whether or not expectations exist. The prospect is the only part treated as a precondition for the others. Filling the Prospect object does need that row; reading a tractor row by its table index does not.

I do not want to drop the precondition for everybody. InstallerRepository and SalesRepository each hold an EnquiryManagementRepository, and they may treat empty lists on such an enquiry as meaning it is not ready; that still has to be checked. Making it a choice avoids the question: the three-argument call passes false and behaves as before, and a caller that wants the fuller result says so.

The obvious shape would be an optional parameter on the existing method, but the class implements IEnquiryManagementRepository, and a C# method with an extra optional parameter does not satisfy an interface member that declares three. The contract most likely declares exactly those three, so I keep that signature and add an overload with a required bool. Being required, it leaves no ambiguity for existing three-argument calls. The overload lives on the class, so code holding only the interface cannot reach it until the contract gains it too; code holding the concrete type can use it at once.

Inside the method the change can stay small. The code already checks prospectRow != null after taking the row, a check that Rows[0] can never fail today. If the row becomes null when table 1 is empty, that check does useful work: the prospect fields are skipped, and control carries on to table 2. The alternative is to close the prospect block early and move everything after it out one level, which disturbs a great deal of mapping code for the same result.

Take an enquiry with one header row, no prospect row and two expectation rows. Under the present condition 0 > 0 is false, so the expectations are never looked at and the caller gets the header alone. With the new argument true, hasProspect is false but the block is entered, prospectRow is null, and table 2 passes its own count test with 2 rows, so both are mapped. With the argument false, the outcome is the present one. For an enquiry with one prospect row, hasProspect is true and the argument makes no difference.

Two edges deserve care. The Prospect object stays as FillEnquiry left it, so a caller using the option must not assume it carries data; the documentation should say so. Also, entering the block means table 2 is indexed even though table 1 is empty, so the procedure has to return its full set of tables in that case. It already has to when a prospect exists, but I would confirm that usp_pre_enquiry_get does not stop early without one. The customer-related tables may well come back empty if the procedure finds the customer through the prospect, which their absence of rows would simply reflect.

Tests should pin four combinations: prospect present or absent, with the option on or off. The absent and off case must return only the header, the absent and on case must return the child rows with Prospect unfilled, and the two cases with a prospect must match each other. A few comments also state the old rule as absolute, so they need to describe the choice instead.

@@ -3,7 +3,8 @@
  * objects. GetEnquiryById runs one stored procedure that returns a multi-table result, one table
  * per part of the enquiry, and reads those tables by position. The header comes from FillEnquiry,
  * and each later table is copied into the child objects and lists that the returned Enquiry
- * already holds. GetEnquiryList runs a list procedure and passes each row through the same
+ * already holds. An overload lets the caller have those later tables read even when the enquiry
+ * has no prospect row. GetEnquiryList runs a list procedure and passes each row through the same
  * FillEnquiry. Both methods scope the query by dealer and company and return an empty result
  * instead of null when nothing matches.
  */
@@ -23,9 +24,21 @@
         /// is the header and table 1 the prospect. Tables 2 to 10 hold expectations, questions,
         /// tractors, exchange, competitors, end result, communication address, tractor usages and
         /// crops, in that order. Moving a result set inside usp_pre_enquiry_get shifts every later
-        /// index here, so the procedure and this method must change together.
+        /// index here, so the procedure and the overload below must change together. An enquiry
+        /// without a prospect row comes back with its header only.
         /// </summary>
         public Enquiry GetEnquiryById(int enquiryId, int dealerId, int companyId)
+        {
+            return GetEnquiryById(enquiryId, dealerId, companyId, false);
+        }
+
+        /// <summary>
+        /// Builds the same Enquiry, and lets the caller choose what happens when the enquiry has a
+        /// header but no prospect row. With includePartsWithoutProspect set to true, tables 2 to 10
+        /// are still read and Prospect stays as FillEnquiry built it. With false, only the header
+        /// is returned. The argument has no effect when a prospect row exists.
+        /// </summary>
+        public Enquiry GetEnquiryById(int enquiryId, int dealerId, int companyId, bool includePartsWithoutProspect)
         {
             // The parameter names must match the stored procedure's declared parameters. All three
             // are sent as SQL int, so an id of 0 is passed to the procedure as is and is not
@@ -55,15 +68,18 @@
                 // already exist on that object.
                 enquiry = FillEnquiry(dataSet.Tables[0].Rows[0]);
 
-                // Everything from here to the end depends on table 1 having a row. When the
-                // prospect table is empty, none of tables 2 to 10 is read, and the enquiry keeps
-                // only its header.
-                if (dataSet.Tables[1].Rows.Count > 0)
+                // Everything from here to the end needs either a row in table 1 or a caller that
+                // asked for the other parts regardless. When the prospect table is empty and the
+                // caller did not ask, none of tables 2 to 10 is read, and the enquiry keeps only
+                // its header.
+                bool hasProspect = dataSet.Tables[1].Rows.Count > 0;
+                if (hasProspect || includePartsWithoutProspect)
                 {
 
                     // Only the first prospect row is used. Any further rows in table 1 are
-                    // ignored.
-                    var prospectRow = dataSet.Tables[1].Rows[0];
+                    // ignored. Without a prospect the row is null, and the check below skips the
+                    // prospect fields.
+                    var prospectRow = hasProspect ? dataSet.Tables[1].Rows[0] : null;
                     if (prospectRow != null)
                     {
                         // Fields are written onto the Prospect object the enquiry already holds
@@ -102,9 +118,10 @@
 
                     }
 
-                    // The remaining eight tables are read whether or not there are expectation
-                    // rows: their blocks sit inside the prospect block, after this one, so each
-                    // runs once.
+                    // From here on nothing uses the prospect row, so these parts can be read
+                    // without one. The remaining eight tables are read whether or not there are
+                    // expectation rows: their blocks come after this one at the same level, so
+                    // each runs once.
                     if (dataSet.Tables[2].Rows.Count > 0)
                     {
                         // Every expectation row becomes a new EnquiryProspectExpect, added in the
